The in-game power help keeps showing a power without its icon for the whole session if that icon could not be loaded when the help was first prepared. Once the icon becomes loadable, the help should show it the next time it is requested, without a restart.

HelpCatalog is a get-only static property with an initializer, so a single LudoHelpCatalog is built when the class is initialized and then handed out forever. Its constructor stores the result of IconFor directly in each PowerCatalogEntry, and its own comment admits that icons missing at that point stay null. The rest of the game asks IconFor again whenever it needs a picture, and IconFor probably looks again for an icon it has not found before, so the help can stay blank for a power that shows correctly elsewhere.

I want the catalog to record whether its construction met a null icon, and HelpCatalog to replace such a catalog on the next access. Refreshing slots inside Entries is the other obvious route, but it needs per-slot bookkeeping and a second copy of the code that builds an entry. Rebuilding reuses the constructor as it is. The match controller exposes the catalog through an expression-bodied property, so every read there reaches the getter. Code that holds on to an older catalog object keeps its old entries, and I still have to check how long the help strip does that.

Suppose the Freeze icon is unavailable at first and becomes available later. Under the present lines the Freeze entry has a null icon on every read. Under the new lines HasMissingIcons is true, so the next read of HelpCatalog builds a new catalog whose Freeze entry carries the texture. If every icon loads the first time, the flag stays false and each read returns the same instance, as today.

While an icon remains absent, each read yields a fresh catalog with a null icon in that entry. That costs a short loop, and icons already loaded should come from IconCache. The backing field has to sit below IconCache, because static initializers run in textual order and the constructor depends on the tables. A test should pin down both sides: a stable instance when all icons are present, and a filled entry on the read after a missing icon turns up.

@@ -59,8 +59,21 @@
     // Process-lifetime cache so each PNG is loaded exactly once.
     private static readonly Dictionary<LudoPowerType, Texture2D> IconCache = new();
 
-    /// <summary>Catalog wrapper used by the in-game help hover strip.</summary>
-    public static IPowerCatalog HelpCatalog { get; } = new LudoHelpCatalog();
+    // Must stay below the tables above: its constructor reads them during static initialization.
+    private static LudoHelpCatalog _helpCatalog = new();
+
+    /// <summary>
+    /// Catalog wrapper used by the in-game help hover strip. Rebuilt on access while the last
+    /// build had missing icons, so an icon that becomes loadable later still shows up.
+    /// </summary>
+    public static IPowerCatalog HelpCatalog
+    {
+        get
+        {
+            if (_helpCatalog.HasMissingIcons) _helpCatalog = new LudoHelpCatalog();
+            return _helpCatalog;
+        }
+    }
 
     // ===== public API =====
 
@@ -125,9 +138,12 @@
     {
         private readonly PowerCatalogEntry[] _entries;
 
+        /// <summary>True when at least one entry was built without its icon.</summary>
+        public bool HasMissingIcons { get; }
+
         /// <summary>
-        /// Built once when the static HelpCatalog property is first initialized, so icons missing
-        /// at that point stay null in the entries.
+        /// Icons missing at construction stay null in this instance's entries and set
+        /// <see cref="HasMissingIcons"/>, which makes HelpCatalog build a new instance.
         /// </summary>
         public LudoHelpCatalog()
         {
@@ -136,7 +152,9 @@
             {
                 var p = DisplayOrder[i];
                 var (name, desc) = StringsFor(p);
-                _entries[i] = new PowerCatalogEntry(name, desc, IconFor(p), TintFor(p));
+                var icon = IconFor(p);
+                if (icon is null) HasMissingIcons = true;
+                _entries[i] = new PowerCatalogEntry(name, desc, icon, TintFor(p));
             }
         }
 
